When a session request fails, the failure is handled only halfway. An error while reading the server's answer disappears without a trace, and an answer that arrives with an error status is logged but left open. Both failures should be logged and both answers released, so connections are not held needlessly.

The callback given to BeginRead only calls response.Close(). It never completes the read, so an exception stored in the asynchronous result is never raised and nobody learns of it. Close() itself also runs there unguarded: the surrounding catch covers starting the read, not a callback that runs later on another thread, so an exception from Close() would escape and could probably end the process. The outer catch has a different gap. It logs the exception and stops, although a WebException for an error status carries the server's answer in its Response property, and that answer is never closed.

I want EndRead called in the callback, with the close in a finally and one catch around both. Putting EndRead and Close() one after the other in a single try would be shorter, but a failed read would then skip the close, which is worse than today. In the outer catch I keep the general Exception handler and look for a WebException inside it, because a second catch clause would only repeat the logging. Logging comes first, so a problem while closing cannot hide the original error.

Take a connection that drops during the read. Today the response is closed and nothing is logged; afterwards EndRead throws, the response is still closed and the exception reaches SLogger.LogException. For an answer with status 503, which the request probably reports as a WebException, today there is a log entry and an open response; afterwards there is the same entry and the response is closed. A successful read still ends in a close with nothing logged, and its byte count stays ignored.

A WebException without a response, such as a timeout, needs the null check. The program starts the keep-alive timer and deletes the session through this helper; those calls keep their form, but the log may now show read failures that used to be silent. A BeginRead that throws immediately is still only logged, and I leave that case alone. Tests should pin down a failing read, a failing close and an error status, checking both the log and the close.

@@ -113,13 +113,31 @@
                 rs.ResponseStream = responseStream;
                 if (responseStream != null) responseStream.BeginRead(rs.BufferRead, 0, BufferSize, result =>
                 {
-                    // The answer is not used; closing it frees the connection.
-                    response.Close();
+                    try
+                    {
+                        try
+                        {
+                            responseStream.EndRead(result);
+                        }
+                        finally
+                        {
+                            // The answer is not used; closing it frees the connection.
+                            response.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SLogger.LogException(ex);
+                    }
                 }, rs);
             }
             catch (Exception ex)
             {
                 SLogger.LogException(ex);
+
+                // An answer with an error status comes with the exception and must be closed too.
+                var webException = ex as WebException;
+                if (webException != null && webException.Response != null) webException.Response.Close();
             }
         }
 
